The map-labelling tests only read the labels once a gesture is over. A tool that writes its label too early, on the pick or while the selection is still being dragged, would still pass, and where only the last label is read an extra one goes unnoticed. Please make these cases check that nothing appears before the step that is meant to place the label, and that each gesture adds exactly one. They should also cover labelling the same node twice in one session, and closing a pick-and-place toolbar before the label is placed, which must leave the map unlabelled.

The labelling tests share one shape: open a toolbar, perform a gesture, then read Labels at the very end. That pins the text well but says nothing about when the label arrives. In the 扯旗标注 case the first click picks the pipe and the second places the label, yet the labels are read only after both. A tool that wrote the full text on the first click and ignored the second would satisfy the closing Single check.

The two selection tools have the same gap. For 管点标注 the drag selects the two valves and bzBiaozhu is supposed to label them, but the count of 2 is taken only after the button press. If the drag itself produced both labels and the button did nothing, the present lines would see 2 and pass. With an empty check between the drag and the press, the same faulty tool has 2 labels where 0 are expected and fails there. The 管网标注 case gets the same check after its circle is dragged.

The weakest spots are the ones that read Labels(main).Last(). The 单一实体标注 and 坐标标注 parts each run after another tool has already left a label, so Single no longer fits and the assertion looks only at the end of the list. Suppose the coordinate tool wrote its text twice: the list would hold 100M and then two copies of X:500000 and Y:3500000. Last returns the right text and the present line passes. A count of 2 beside it finds 3 and fails.

I keep the Last assertions and put counts next to them. Replacing them with a lookup by text would lose the order they pin, and a count alone would lose the text. Together they say that exactly one label is new and that it is the right one.

The comment before the depth toolbar is closed says that, left open, it would react to the next toolbar's clicks with a second depth label. So the toolbar stays armed after placing one, which is useful to whoever labels a map, but no assertion holds it. I repeat the gesture on the node at (500100, 3500000) and drop the second label at (500080, 3500060), away from the first. The expected sequence is 0 labels after the first pick, 1 after placing, still 1 after the second pick, and 2 after the second placing, the last again reading 埋深:1.12米.

That repetition shifts what follows. When 单一实体标注 opens, two depth labels are already there, so its pick must leave the count at 2 and its placing must raise it to 3. The comment about closing the depth toolbar has to change as well, since a second depth label now exists on purpose; what closing prevents is another one.

The remaining case is a gesture that is cut short. Closing happens today only after a label has been placed, so a tool that keeps its handlers or its pending pick after closing could slip through. I add one parameterised test for the three pick-and-place tools: 扯旗标注 picks at x 500050 and the two node tools at 500100, all at y 3500000. Each is closed right after the pick, then the move and click that would have placed the label are sent, and the list must be empty. A whole second pick and place follows, also expecting nothing, because a tool could forget its pending pick and still listen for new clicks.

An empty list can pass for the wrong reason if the pick misses. That is why the new test reuses pick positions at which the same tools already produce a label in the ordinary cases. If one of those positions stopped hitting, the ordinary case would fail first and point at the cause. A theory suits this better than three copied bodies, since only the toolbar title and the x value differ.

For the drawn-line tools the finishing step is the mouse-down whose last argument is 2. After the two clicks of the 栓点标注 line I expect an empty list, and after the two clicks of the 坐标标注 line I expect only the length label. This assumes that neither tool shows a provisional label that Labels would report while the line is being drawn; that is probably so, but it has to be checked when the tests run. For the same reason I take the readings right after a click and never directly after OnMouseMove, where a preview following the pointer would be legitimate.

I considered wrapping the pick, move and place steps in a helper, as they now recur more often. I leave them written out, because the new checks sit between those very steps and a helper covering the whole gesture would hide the moment that matters. Every existing text assertion stays, and the checks use the same Labels, Click and Mouse calls as before, so only the tests get stricter.

@@ -138,6 +138,8 @@
                 // The first click picks GSGX1. The move and the second click place the label
                 // there, and it lists that pipe's flag fields.
                 Click(main, 500050, 3500000);
+                // The pick alone places nothing.
+                Assert.Empty(Labels(main));
                 Mouse(main, "OnMouseMove", 500080, 3500060);
                 Click(main, 500080, 3500060);
 
@@ -154,6 +156,8 @@
                 // The box covers nodes (0,1) and (1,1), the two valves dvFM2 and dvFM7. That gives
                 // two labels.
                 Drag(main, 500050, 3499950, 500150, 3500150);
+                // The drag only selects. The labels come with the button.
+                Assert.Empty(Labels(main));
                 toolBar.ToolStrip.Items["bzBiaozhu"].PerformClick();
 
                 Assert.Equal(2, Labels(main).Count);
@@ -174,6 +178,8 @@
                 // The drag draws a 10 m circle around the middle of GSGX1, so only that pipe is
                 // labelled. Its length shows as 100米.
                 Drag(main, 500050, 3500000, 500050, 3500010);
+                // The circle only selects. The label comes with the button.
+                Assert.Empty(Labels(main));
                 toolBar.ToolStrip.Items["bzBiaozhu"].PerformClick();
                 Assert.Equal("管径:100mm\r\n材质:PE\r\n长度:100米\r\n", Labels(main).Single());
             }
@@ -186,18 +192,53 @@
             {
                 OpenToolBar(main, "埋深标注");
                 Click(main, 500100, 3500000);
+                Assert.Empty(Labels(main));
                 Mouse(main, "OnMouseMove", 500130, 3500040);
                 Click(main, 500130, 3500040);
                 Assert.Equal("埋深:1.12米", Labels(main).Single());
 
-                // The depth toolbar is closed first, so the next toolbar's clicks do not add a
-                // second depth label.
+                // The toolbar stays armed, so the same node can be labelled again at another spot.
+                Click(main, 500100, 3500000);
+                Assert.Single(Labels(main));
+                Mouse(main, "OnMouseMove", 500080, 3500060);
+                Click(main, 500080, 3500060);
+                Assert.Equal(2, Labels(main).Count);
+                Assert.Equal("埋深:1.12米", Labels(main).Last());
+
+                // The depth toolbar is closed first, so the next toolbar's clicks do not add
+                // another depth label.
                 main.Controls.OfType<SeldaTec.MapBasic.Conditions.BasicToolBar>().Single().CloseToolBar();
                 OpenToolBar(main, "单一实体标注");
                 Click(main, 500100, 3500000);
-                Mouse(main, "OnMouseMove", 500130, 3500040);
-                Click(main, 500130, 3500040);
+                Assert.Equal(2, Labels(main).Count);
+                Mouse(main, "OnMouseMove", 500130, 3500040);
+                Click(main, 500130, 3500040);
+                Assert.Equal(3, Labels(main).Count);
                 Assert.Equal("附属物:阀门\r\n型号:Z45X-10\r\n埋深:1.12米\r\n", Labels(main).Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("扯旗标注", 500050)]
+        [InlineData("埋深标注", 500100)]
+        [InlineData("单一实体标注", 500100)]
+        public void A_toolbar_closed_after_the_pick_places_no_label(string title, int x)
+        {
+            using (var main = Start())
+            {
+                OpenToolBar(main, title);
+                Click(main, x, 3500000);
+                main.Controls.OfType<SeldaTec.MapBasic.Conditions.BasicToolBar>().Single().CloseToolBar();
+                // The click that would have placed the label comes after the close.
+                Mouse(main, "OnMouseMove", 500130, 3500040);
+                Click(main, 500130, 3500040);
+                Assert.Empty(Labels(main));
+
+                // A whole new pick and place adds nothing either.
+                Click(main, x, 3500000);
+                Mouse(main, "OnMouseMove", 500130, 3500040);
+                Click(main, 500130, 3500040);
+                Assert.Empty(Labels(main));
             }
         }
 
@@ -209,6 +250,8 @@
                 OpenToolBar(main, "栓点标注");
                 Click(main, 500000, 3500000);
                 Click(main, 500100, 3500000);
+                // The two clicks only draw the line.
+                Assert.Empty(Labels(main));
                 // The mouse-down with 2 as its last argument ends the drawn line. The line is 100
                 // m long, so the label reads 100M.
                 Mouse(main, "OnMouseDown", 500100, 3500000, 2);
@@ -224,7 +267,10 @@
                 map.Center = new Point2D(499900 + main.MapControl.ClientSize.Width / 2.0, 3500200 - main.MapControl.ClientSize.Height / 2.0);
                 Click(main, 500000, 3500000);
                 Click(main, 500100, 3500100);
+                // Until the line is ended, the length label is still the only one.
+                Assert.Single(Labels(main));
                 Mouse(main, "OnMouseDown", 500100, 3500100, 2);
+                Assert.Equal(2, Labels(main).Count);
                 Assert.Equal("X:500000\r\nY:3500000", Labels(main).Last());
             }
         }
